A reference path into a device's own lists resolves only against ZigbeeHADevice. A path naming the EndPoints of an IotHubDevice therefore ends in an exception, and IotHubDevice offers no way to build such a reference. Endpoints of these devices should be addressable by path like other hub entries, both creating the reference and resolving it. Paths that resolve today must keep their results.

When a path has a sub-collection, Get takes the parent entry from the first index and then looks up the name in parts[2] on typeof(ZigbeeHADevice), whatever the entry really is. IotHubDevice derives from HADevice and declares EndPoints itself, so that property is never the one the lookup finds. Either ZigbeeHADevice has no property of that name, GetProperty returns null and the chained GetValue throws NullReferenceException, or it has one of its own and GetValue rejects the IotHubDevice instance. The existing comment says GetValue throws for any entry of another type, which is a little too strong: a property declared on the shared base HADevice is accepted for both device kinds.

I choose the type for the lookup from the entry: IotHubDevice when the entry is one, ZigbeeHADevice otherwise. Using devObj.GetType() everywhere is tempting, but it opens nested paths on entries that are not devices at all and changes which exception a null entry produces. The narrow choice leaves every entry that is not an IotHubDevice on exactly the lookup it has now. Lists inherited from HADevice are still found through typeof(IotHubDevice), so paths to those keep working for these devices too.

Resolving alone is only half of it, because a caller would have to assemble the text by hand. ZigbeeHADevice already has a CreateRef that takes a hub and an endpoint, but it finds the device through the endpoint's related channel, and I cannot assume that link is set for an IotHubDevice. The new CreateEndpointRef therefore takes the device explicitly, writes both list positions into the path and sets Obj to the endpoint. A separate name keeps it clear of the CreateRef that refers to the device itself.

Take an IotHubDevice at position 2 in hub.Devices with two endpoints, and the path "/devices/2/endpoints/1". Today Get throws at the property lookup or at GetValue. With the new type choice it finds EndPoints, since case is ignored, and returns the second endpoint. CreateEndpointRef for that same endpoint gives "/devices/2/endpoints/1". An endpoint the device does not hold, or a device whose EndPoints is null, gives "/devices/2/endpoints/-1", because IndexOf already reports a missing item as -1 and I keep that meaning for the null case.

EndPoints is only an IEnumerable, so the helper copies it to a list to find the position, while Get still needs the stored value to be an IList; a lazy sequence or a null falls through as the comment there describes. One failure changes its form: a name that only ZigbeeHADevice declares, asked of an IotHubDevice, now ends in NullReferenceException instead of GetValue's complaint about the target. Tests should pin the round trip from CreateEndpointRef through Get, the -1 path for a foreign endpoint and for null EndPoints, an inherited list on an IotHubDevice, and an unchanged nested path on a ZigbeeHADevice.

@@ -55,16 +55,18 @@
                     return (T)coll[objId];
                 else
                 {
-                    // The sub-collection is read through ZigbeeHADevice's properties. Reflection's
-                    // GetValue throws if the entry is not that type.
+                    // The sub-collection is read through IotHubDevice's properties for such a
+                    // device and through ZigbeeHADevice's for any other entry. Reflection's
+                    // GetValue throws if the entry is not of the type declaring the property.
                     resourcesPath = parts[2];
                     // The parent entry is read by the first index before that index is overwritten
                     // with the sub-index.
                     var devObj = coll[objId];
                     objId = int.Parse(parts[3]);
+                    var ownerType = devObj is IotHubDevice ? typeof(IotHubDevice) : typeof(ZigbeeHADevice);
                     // As with the hub lookup, an unknown sub-collection name makes GetProperty
                     // return null, and GetValue then throws NullReferenceException.
-                    var deviceColl = typeof(ZigbeeHADevice).GetProperty(resourcesPath,
+                    var deviceColl = ownerType.GetProperty(resourcesPath,
                         System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                         .GetValue(devObj) as IList;
                     // If the device property holds null or a non-list value, control falls through
@@ -189,6 +191,24 @@
         public ZigbeeAddress Address { get; set; }
         public IEnumerable<ZigbeeEndpoint> EndPoints { get; set; }
         public bool RxOnWhenIdle { get; set; }
+
+        /// <summary>
+        /// Builds a "/devices/i/endpoints/j" path to one of the device's EndPoints. A device absent
+        /// from hub.Devices, or an endpoint absent from EndPoints, gets index -1 in the path.
+        /// </summary>
+        public static Ref<ZigbeeEndpoint> CreateEndpointRef(GWHub hub, IotHubDevice device, ZigbeeEndpoint endpoint)
+        {
+            var deviceId = hub.Devices.IndexOf(device);
+            // EndPoints is only an IEnumerable, so it is copied to a list to find the position.
+            // Null EndPoints count as not holding the endpoint.
+            var endpointId = device.EndPoints?.ToList().IndexOf(endpoint) ?? -1;
+            var res = new Ref<ZigbeeEndpoint>()
+            {
+                Path = "/devices/" + deviceId.ToString() + "/endpoints/" + endpointId.ToString(),
+                Obj = endpoint
+            };
+            return res;
+        }
 
         /// <summary>
         /// The override supplies only a getter, so an assignment reaches the inherited setter,
